Saving a local file as a new version keeps both the file picker and the version picker alive for the whole transfer, although nothing needs them once the user has confirmed. Saving a new document lets its picker go before the transfer, but only after the local file's details have been gathered. With large files or slow drives, that ties up dialog resources for far longer than the user's choice takes. Both kinds of save should release every picker before any work on the local file or the transfer starts. Responses, including cancellation, must stay as they are.

The slow part of either save is the transfer, and what matters is what is still held while it runs. In UploadFileAsNewVersion, filePicker and versionPicker are both using declarations in the same method that ends with return endpoint.PostVersion(...). A using declaration disposes at the end of its scope, and the return expression is evaluated before that. So both pickers live through the entire post, and their lifetime grows with the size of the file rather than with the time the user spends choosing.

UploadFile is better but not finished. It calls saveToPicker.Dispose() by hand before PostDocument, so the picker does not span the transfer. However, the profile is built in one chain that ends in WithLocalFileInfo(path), and that chain runs before the Dispose call. That step probably touches the disk to read details of the local file, which can be slow on a network drive, and it has no need of the picker. The picker is also disposed twice, once explicitly and once by its using declaration.

The cause is the same in both methods: choosing and sending share one scope. I want to split them, so that one step shows the dialogs and reads what they hold, and a second step does the file and transfer work after the first has returned. The end of the first step's scope then releases the pickers, and no hand-placed Dispose call is needed.

The obvious alternative is to copy the explicit Dispose into the version path. It would work, but there it means two calls in the right order plus two using declarations that dispose again, and the next person to add a line above them can quietly lengthen the hold. Nested using blocks are another option, but the values read inside would have to be declared outside with their types spelled out, which makes the method harder to read. Letting the scope of a private method do the job is simpler.

So each public method hands over to a private one, PickNewDocument or PickNewVersion, which returns a Func<ImanageResponse>, or null when the user cancels. The public method turns null into ImanageResponse.Cancel() and otherwise invokes the function. The function closes over plain locals only: the endpoint, the library, the folder or document ID, the profile and the path. It must never mention a picker, because the picker is already disposed by the time it runs, and I put a comment at each place to say so. Func needs the System namespace, so that import comes along.

WithLocalFileInfo(path) moves into the returned function, so the local file is looked at only after the pickers are released. The profile it extends is still produced by DocumentProfileToJson while the picker is alive. In the version path, OriginalDocument.DocumentLibrary and OriginalDocument.DocumentID are currently read as arguments of the post, so they have to be read into locals first. SelectedSession is still passed to the endpoint's constructor before disposal. The new-document path already posts through an endpoint whose session came from a disposed picker, so I expect the session to outlive filePicker in the same way, but that is worth checking against a real workspace.

Take UploadFile with the path C:\temp\report.docx and a user who confirms. At present the order is: show the picker, build the profile, add the local file information, read the library and folder, dispose, post, dispose again. With the split it is: show the picker, build the profile, read the library and folder, dispose once, add the local file information, post. PostDocument receives the same four arguments in the same order.

For UploadFileAsNewVersion with that path, the present order is: show filePicker, show versionPicker, build the profile with the local information, post, then dispose versionPicker and filePicker. Afterwards both disposals come before the local information and the post. If the user cancels the version dialog instead, today's result is ImanageResponse.Cancel(). The new inner method returns null, the pickers are released, and the caller receives ImanageResponse.Cancel() just the same.

Some edges deserve care. filePicker has to stay alive while versionPicker is shown, because the latter is built from its SelectedSession and SelectedDocument, so I don't try to release it any earlier. A null SelectedDocument still counts as a cancel. If reading the local file or posting throws, the exception still reaches the caller, only now with the pickers already gone. The failure for an empty path stays in the public methods, ahead of any dialog.

A test should pin down the order: with a picker and endpoint that record calls, every disposal must come before the post, and each picker should be disposed exactly once. It should also cover the cancel exits, three in the version path and one in the new-document path, and confirm that none of them posts anything. The dialogs are modal and created directly, so this probably starts as a manual check with a large file.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Lornetec.Dms.Imanage.Endpoints;
 using Lornetec.Utilities.NetStandard.Extensions;
@@ -27,6 +28,17 @@
                 return ImanageResponse.Failure("path is null or empty");
             }
 
+            var upload = PickNewDocument(path, fileName);
+
+            return upload == null ? ImanageResponse.Cancel() : upload();
+        }
+
+        /// <summary>
+        /// Lets the user pick where to save, and returns the upload to run once the picker has been
+        /// released, or null when the user cancels.
+        /// </summary>
+        private Func<ImanageResponse> PickNewDocument(string path, string fileName)
+        {
             using var saveToPicker = new WNewProfilePicker2(_session);
 
             // The picker opens with the given name and a save filter that matches the file's
@@ -41,25 +53,20 @@
 
             if (saveToPicker.ShowModal() != DialogResult.OK)
             {
-                return ImanageResponse.Cancel();
+                return null;
             }
 
+            // The session given to the endpoint is the one chosen in the picker, which may differ
+            // from the session this uploader was built with.
             var endpoint = new FolderDocumentsEndpoint(saveToPicker.SelectedSession);
 
-            // The profile is read from the picker before the explicit Dispose below, because it,
-            // the library and the folder ID all come from the picker.
-            var profile = saveToPicker
-                .DocumentProfileToJson(saveToPicker.NewDocument)
-                .WithLocalFileInfo(path);
-
+            // The picker is disposed before the returned upload runs, so the upload may use only
+            // values read from it here.
+            var profile = saveToPicker.DocumentProfileToJson(saveToPicker.NewDocument);
             var library = saveToPicker.NewDocument.DocumentLibrary;
             var folder = saveToPicker.SaveLocation.ID;
 
-            saveToPicker.Dispose();
-
-            // The session given to the endpoint is the one chosen in the picker, which may differ
-            // from the session this uploader was built with.
-            return endpoint.PostDocument(library, folder, profile, path);
+            return () => endpoint.PostDocument(library, folder, profile.WithLocalFileInfo(path), path);
         }
         
         public ImanageResponse UploadFileAsNewVersion(string path)
@@ -69,6 +76,17 @@
                 return ImanageResponse.Failure("path is null or empty");
             }
             
+            var upload = PickNewVersion(path);
+
+            return upload == null ? ImanageResponse.Cancel() : upload();
+        }
+
+        /// <summary>
+        /// Lets the user pick the document and fill in the new version, and returns the upload to
+        /// run once both pickers have been released, or null when the user cancels.
+        /// </summary>
+        private Func<ImanageResponse> PickNewVersion(string path)
+        {
             using var filePicker = new WFilePicker2(_session);
             
             filePicker.PickerObject.MultipleSelection = false;
@@ -77,29 +95,30 @@
             // treated as a cancel.
             if (filePicker.ShowModal() == DialogResult.Cancel)
             {
-                return ImanageResponse.Cancel();
+                return null;
             }
 
             if (filePicker.SelectedDocument == null)
             {
-                return ImanageResponse.Cancel();
+                return null;
             }
 
             using var versionPicker = new WNewVersionPicker2(filePicker.SelectedSession, filePicker.SelectedDocument);
 
             if (versionPicker.ShowModal() != DialogResult.OK)
             {
-                return ImanageResponse.Cancel();
+                return null;
             }
 
             var endpoint = new DocumentEndpoint(filePicker.SelectedSession);
             
-            var profile = versionPicker
-                .DocumentProfileToJson(versionPicker.NewVersionDocument)
-                .WithLocalFileInfo(path);
+            // Both pickers are disposed before the returned upload runs, so the upload may use only
+            // values read from them here.
+            var profile = versionPicker.DocumentProfileToJson(versionPicker.NewVersionDocument);
+            var library = versionPicker.OriginalDocument.DocumentLibrary;
+            var documentId = versionPicker.OriginalDocument.DocumentID;
 
-            return endpoint.PostVersion(versionPicker.OriginalDocument.DocumentLibrary,
-                versionPicker.OriginalDocument.DocumentID, profile, path);
+            return () => endpoint.PostVersion(library, documentId, profile.WithLocalFileInfo(path), path);
         }
 
         /// <summary>
